The hybrid generator flips between solar and fuel the instant rain intensity touches or leaves zero. A short dry gap between showers deploys the drone, stops fuel use for a moment, and then retracts it again. The two generation hooks also check the weather separately, so within one update one can act as solar and the other as fuel. On top of that, a generator view created during rain keeps a stale solar mark left over from before. A weather change should have to last a while before the generator switches modes. Both hooks should always agree on the mode. A freshly built view should start from the current weather. This keeps power output and the drone animation stable.

Today the mode of a hybrid generator is the weather of the moment. Prefix_GetCurrentMaxGeneration calls IsSunnyMode, which is true only when RainIntensity is exactly zero, and passes the result to UpdateAnimation. UpdateAnimation compares it with membership in s_solarModeEntities and deploys or retracts whenever they differ. The set is the only memory, and it always mirrors the last weather reading, so the mode follows every crossing of zero with no delay at all.

That makes the generator twitchy. If a shower pauses for a few updates, the first dry call adds the id, deploys the drone and starts returning s_solarOutput without burning fuel. The first call after the rain resumes retracts it and hands control back to the fuel logic. The gap could be one update or hundreds, and the reaction is the same: two animations and a short swap of power source. The game probably ramps rain intensity smoothly, but because the test is exact zero, the ramp does not soften anything.

There is a second, quieter inconsistency. Prefix_GenerateAsMuchAs calls IsSunnyMode again on its own instead of using what the max-generation prefix decided. Suppose the weather changes between the two calls of one update. GetCurrentMaxGeneration may have let the original compute a fuel-based maximum, and then GenerateAsMuchAs takes the solar branch, returning up to s_solarOutput with no fuel burned and reporting CurrentFuelUsage against the solar figure. The reverse can also happen: the maximum came back as s_solarOutput with the original skipped, and then the original GenerateAsMuchAs runs fuel logic with a currentMaxGeneration the fuel path never produced.

The third weakness is in Postfix_EntityMbInit. It adds the id to the set when the weather is sunny, but it never removes it when the weather is not. The set is static and lives as long as the process. An id marked solar by an earlier view, or by an earlier loaded game that reused the id, stays marked. If the new view is created in rain, the first GetCurrentMaxGeneration sees wasSunny true and isSunny false, and calls PlayRetract on a drone that this view never deployed.

My plan is to give each generator a mode that the weather must contradict for ModeSwitchDelayUpdates consecutive GetCurrentMaxGeneration calls before the mode changes. I set that to 30. A new dictionary, s_pendingSwitchUpdates, holds the running count per id. s_solarModeEntities keeps its name and now simply is the mode. Apart from Postfix_EntityMbInit, UpdateAnimation stays the single place that changes membership and fires deploy or retract, but a new ResolveMode calls it only on first sighting or on a confirmed switch. I keep the existing names because other code may reach private state reflectively; the test code already resets s_cachedAnimController through Traverse.

I count calls rather than measure time because nothing in this class has a clock. GetCurrentMaxGeneration is probably called once per simulation step for each generator, so the count approximates a duration in steps. It also only advances while the generator is actually being processed, which is the only time the mode matters.

The other option the code suggests is to move the threshold, for example treating light rain below some percentage as sunny. That changes what the mod means by sunny, and it still flips instantly on a noisy boundary. It also does nothing for gaps where the intensity really is zero for a few updates. A confirmation delay targets exactly the short-lived changes.

For the generation prefix, I add a small IsSolarMode(entityId) that reads the set. Prefix_GenerateAsMuchAs uses it in place of IsSunnyMode, so it follows whatever GetCurrentMaxGeneration settled on in the same update, whatever the weather does between the two calls. If neither GetCurrentMaxGeneration nor Postfix_EntityMbInit has put an id in the set, the original runs, which matches the original maximum.

An id with no counter yet has no earlier mode worth protecting. ResolveMode therefore records a count of 0 and applies the weather at once through UpdateAnimation. Without this, a game loaded in sunshine would burn fuel for 29 updates before going solar, which the current code never does. It also keeps the WeatherManager comment true: while the manager is null, IsSunnyMode is false, a newly seen generator goes straight to fuel, and the original code runs.

The counter works like this. When the weather agrees with the mode, the count returns to 0. When it disagrees, the count goes up by one. When the incremented count is no longer below ModeSwitchDelayUpdates, the mode flips and the count goes back to 0. So the 30th consecutive disagreeing call performs the switch and already runs in the new mode. A single agreeing call in between wipes the progress, so flickering weather never builds toward a switch.

Here is an example. A generator is in solar mode and rain falls for 10 updates. Today the first rainy call retracts, ten updates run on fuel, and the first dry call deploys again. With the new code the count climbs from 1 to 10 while the mode stays solar and s_solarOutput keeps coming. The first dry call resets the count and no animation plays. If the rain lasts 40 updates instead, the 30th rainy call retracts and calls 30 through 40 run on fuel, 11 calls in all. After that it takes 30 dry calls before the drone deploys again.

In Postfix_EntityMbInit I stop relying on the set being clean. The new view resets the count to 0 and takes its mode straight from IsSunnyMode. When sunny, it adds the id and plays deploy as before. Otherwise it removes the id without a retract, since a fresh view has nothing deployed. That clears any stale mark. The cost is that a view rebuilt in the middle of a pending switch drops the partial count and adopts the current weather immediately. View initialization is rare, and the new view has to show some state anyway, so I accept that. Unlike the existing set, which drops ids in fuel mode, the counter dictionary keeps one small entry per hybrid id ever seen.

Several comments become false and need updating. The header says the generator is solar whenever rain is zero and that each weather change fires an animation. The set's summary describes weather comparison. IsSunnyMode claims any rain returns the generator to fuel. The comments inside GetCurrentMaxGeneration speak of sunshine. The UpdateAnimation summary must say it is now driven only by confirmed modes.

Tests should pin down a few things. Twenty-nine rainy calls after solar keep the generator solar with no retract, and the 30th produces exactly one PlayRetract. One dry call in the middle of a rainy run resets the count. A first sighting in sunshine is solar on the very first call. GenerateAsMuchAs follows the set even when the weather has just changed. Postfix_EntityMbInit in rain clears a leftover mark. Between cases the tests need to clear both the set and the counter dictionary, the same way they already clear the cached controllers.

@@ -1,10 +1,14 @@
 /*
  * Turns the generator whose prototype id matches the mod's hybrid id into a solar producer
- * whenever rain intensity is zero, and leaves it to the game's own fuel logic otherwise.
+ * while the weather stays dry, and leaves it to the game's own fuel logic otherwise.
  * ApplyPatches installs Harmony prefixes on the generator's max-generation and generation methods,
  * and a postfix on entity view initialization. WeatherManager and ModRootPath must be set before
- * those patches run. The prefixes share s_solarModeEntities with UpdateAnimation, so each change
- * between sunny and rainy fires one deploy or retract on the entity's SolarDroneAnimController.
+ * those patches run. Each generator keeps its own mode: a change of weather switches it only after
+ * the weather has disagreed with that mode for ModeSwitchDelayUpdates consecutive max-generation
+ * updates, so short dry gaps and short showers leave it alone. The mode lives in
+ * s_solarModeEntities, which both prefixes read, so max generation and actual generation in one
+ * update always agree. UpdateAnimation changes that set, so each confirmed switch fires one
+ * deploy or retract on the entity's SolarDroneAnimController.
  * The postfix attaches that controller and records it in EntityAnimControllers. Animator
  * controllers are looked up among loaded assets, with the mod's asset bundle as a fallback, and
  * kept in static fields that SolarDroneAnimController also reads.
@@ -46,10 +50,21 @@
     internal static IWeatherManager WeatherManager;
     internal static string ModRootPath;
     /// <summary>
-    /// Holds the ids whose drone is currently deployed; UpdateAnimation compares the current
-    /// weather against membership here to detect transitions.
+    /// Holds the ids currently in solar mode, which are also the ids whose drone is deployed. Both
+    /// prefixes read the mode from here; only UpdateAnimation changes it, on a first sighting, a
+    /// confirmed switch or a fresh view.
     /// </summary>
     private static readonly HashSet<EntityId> s_solarModeEntities = new HashSet<EntityId>();
+    /// <summary>
+    /// How many consecutive GetCurrentMaxGeneration calls, probably one per simulation step, the
+    /// weather must disagree with an entity's mode before that mode switches.
+    /// </summary>
+    private const int ModeSwitchDelayUpdates = 30;
+    /// <summary>
+    /// Per tracked entity, how many consecutive updates the weather has disagreed with its current
+    /// mode. An id missing here has not been seen yet and takes its mode straight from the weather.
+    /// </summary>
+    private static readonly Dictionary<EntityId, int> s_pendingSwitchUpdates = new Dictionary<EntityId, int>();
     /// <summary>
     /// Filled by Postfix_EntityMbInit; a later write for the same id replaces the earlier
     /// controller.
@@ -73,8 +88,8 @@
 
     internal static bool IsSunnyMode()
     {
-      // Sunny means exactly zero rain; any rain, however light, returns the generator to fuel
-      // mode.
+      // Sunny means exactly zero rain; any rain, however light, counts as rainy. Whether that lasts
+      // long enough to change a generator's mode is decided by ResolveMode.
       return WeatherManager != null && WeatherManager.RainIntensity.IsZero;
     }
 
@@ -194,19 +209,19 @@
         return true;
       }
 
-      bool sunnyMode = IsSunnyMode();
-      // Called before the mode check so that a switch to rainy weather still retracts the drone.
-      UpdateAnimation(__instance.Id, sunnyMode);
-
-      if (!sunnyMode)
+      // Resolved before the mode branch so that a confirmed switch to fuel still retracts the
+      // drone. This is the only place the weather is read during generation.
+      bool solarMode = ResolveMode(__instance.Id, IsSunnyMode());
+
+      if (!solarMode)
       {
         canGenerate = false;
         return true;
       }
 
-      // When the generator is enabled in sunshine, this returns the solar output with canGenerate
-      // true. When it is disabled, it returns Electricity.Zero with canGenerate false. In both
-      // cases the original calculation is skipped.
+      // When the generator is enabled in solar mode, this returns the solar output with
+      // canGenerate true. When it is disabled, it returns Electricity.Zero with canGenerate false.
+      // In both cases the original calculation is skipped.
       canGenerate = __instance.IsEnabled;
       __result = canGenerate ? s_solarOutput : Electricity.Zero;
       return false;
@@ -222,7 +237,9 @@
       Electricity currentMaxGeneration, ref Electricity __result)
     {
       if (!IsTargetEntity(__instance)) return true;
-      if (!IsSunnyMode()) return true;
+      // Follows the mode GetCurrentMaxGeneration settled on rather than the weather, so a weather
+      // change between the two calls cannot pair a solar maximum with fuel burning or the reverse.
+      if (!IsSolarMode(__instance.Id)) return true;
 
       // Clamping keeps both the returned production and the percent from exceeding the solar
       // output.
@@ -280,18 +297,67 @@
         solarDroneAnimController = __instance.gameObject.AddComponent<SolarDroneAnimController>();
       EntityAnimControllers[entity.Id] = solarDroneAnimController;
 
-      // Marking the entity here means the next sunny GetCurrentMaxGeneration sees no transition
-      // and does not deploy a second time.
+      // A fresh view starts from the current weather without any delay, which also clears a mode
+      // left behind for this id by an earlier view or an earlier session. Marking the entity here
+      // means the next sunny GetCurrentMaxGeneration sees no switch and does not deploy again; in
+      // rain the fresh drone has nothing deployed, so the id is dropped without a retract.
+      s_pendingSwitchUpdates[entity.Id] = 0;
       if (IsSunnyMode())
       {
         s_solarModeEntities.Add(entity.Id);
         solarDroneAnimController.PlayDeploy();
       }
-    }
-
-    /// <summary>
-    /// Acts only on transitions. Sunny and absent from the set adds the id and deploys; rainy and
-    /// present removes it and retracts. Repeated calls in the same weather do nothing.
+      else
+        s_solarModeEntities.Remove(entity.Id);
+    }
+
+    internal static bool IsSolarMode(EntityId entityId)
+    {
+      return s_solarModeEntities.Contains(entityId);
+    }
+
+    /// <summary>
+    /// Returns the mode the entity runs in for this update, true meaning solar. A first sighting
+    /// takes the weather at once. After that the weather must disagree with the current mode for
+    /// ModeSwitchDelayUpdates consecutive calls before the mode switches; one agreeing call in
+    /// between resets the count.
+    /// </summary>
+    private static bool ResolveMode(EntityId entityId, bool isSunny)
+    {
+      int pending;
+      if (!s_pendingSwitchUpdates.TryGetValue(entityId, out pending))
+      {
+        // No earlier mode to protect, so the weather decides straight away.
+        s_pendingSwitchUpdates[entityId] = 0;
+        UpdateAnimation(entityId, isSunny);
+        return isSunny;
+      }
+
+      bool solar = s_solarModeEntities.Contains(entityId);
+      if (isSunny == solar)
+      {
+        // The weather agrees with the mode again, so a half-counted switch is dropped.
+        if (pending != 0) s_pendingSwitchUpdates[entityId] = 0;
+        return solar;
+      }
+
+      pending++;
+      if (pending < ModeSwitchDelayUpdates)
+      {
+        s_pendingSwitchUpdates[entityId] = pending;
+        return solar;
+      }
+
+      // The change has lasted long enough; this call already runs in the new mode.
+      s_pendingSwitchUpdates[entityId] = 0;
+      UpdateAnimation(entityId, isSunny);
+      return isSunny;
+    }
+
+    /// <summary>
+    /// Applies a mode ResolveMode has settled on and acts only on transitions. Solar and absent from
+    /// the set adds the id and deploys; fuel and present removes it and retracts. Repeated calls
+    /// with the same mode do nothing.
     /// </summary>
     private static void UpdateAnimation(EntityId entityId, bool isSunny)
     {
